Reading a project file quietly alters each model's layup list: missing or zero priorities are filled in from the list position, and one extra region covering the model's full height is added at the end. Afterwards nothing tells a caller which entries came from the file and which were made up during reading, or whether any priority was changed. Code that wants to inform the user, or treat the added region differently, has to guess. Make this information available on the loaded project, per model, without altering the conversion results or what is written to project files.

The conversion on load does two things to every model that has a layup list. It walks the entries and, where the region's priority is null or zero, writes the list position into it. Then it builds one more entry, with layer index 1, and adds it to the same list. Both steps work in place on the objects Json.NET just created, so the state that was in the file is gone once the constructor returns.

That is fine for code that only needs a usable list, but it leaves no trace. The added entry is an ordinary LayupDataLayerIndex, and layer index 1 does not mark it, because an entry from the file can carry the same index. The priorities are no better: a 1 in the second position may have been read from the file or filled in a moment ago. The factory that loops over LayupDatas sees one flat list with both kinds mixed together.

The only place that knows the answer is the conversion itself, so that is where I record it. Each model with a layup list gets one ModelLayupConversion, holding the model, the number of priorities that changed and the entry that was appended. The project object exposes these as LayupConversions, in model order. For the most common question, whether a given entry was added during reading, there is IsAppendedOnLoad, which a loop over LayupDatas can call directly.

The alternative the code suggests is a flag on LayupDataLayerIndex, since that is the object being appended. I decide against it. That type is itself a serialized holder, so a flag there either ends up in stored files or becomes a member that silently resets on the next read. It also says nothing about the filled-in priorities, which belong to the model's list as a whole. Keeping the record on the loaded project avoids both problems and leaves the stored shape alone.

The storage question deserves care, because old files have to remain readable and new ones must not gain a property. The existing properties are marked JsonProperty one by one and the classes here are opt-in, so a property without that attribute is neither read nor written. LayupConversions has none, and its backing list is a private field, so saving a project produces the same JSON as before. I put that in the doc comment so nobody adds the attribute later out of habit.

Counting priorities has one subtle case. The present condition treats zero as unset, so a first entry with priority 0 is assigned position 0, which changes nothing. Counting every assignment would report a change that did not happen. I therefore keep the old value in a local before the assignment and count only when it differs from the position. The comparison also handles null correctly: a null priority at position 0 differs from 0, so it counts, as it should, since the file had no value there.

Take a model with priorities null, 0 and 5. Today they become 0, 1 and 5, a fourth entry is added, and the caller is left with four entries and no explanation. With the record in place the list is exactly the same, but LayupConversions has one item with PrioritiesAssigned equal to 2 and AppendedLayup pointing at the fourth entry. With 0, 0 and 5 the resulting priorities are again 0, 1 and 5, yet the count is 1, because only the second entry really changed.

IsAppendedOnLoad compares by reference. Two entries can hold equal values and still have different origins, and origin is what is being asked about. The consequence is that a copy of the appended entry is not recognised, which I state in the comment. A null argument simply gives false, since every record holds a real entry. The record describes the moment of reading: if a caller later removes the entry from the list, the record still refers to it.

Callers that build a project with the parameterless constructor and an object initializer, as the converter tests do, never run the conversion, so they get an empty list rather than null. Models without a layup list produce no record, which matches the fact that nothing was done to them. I leave the conversion itself alone, including the fact that it appends a region whenever a list is present. Whether a project that has been saved after loading should receive another one is a separate question, though the record at least lets a caller leave the added entry out.

A test should read a file whose model has priorities null, 0 and 5 and check the resulting list, the count of 2, and that only the last entry answers true to IsAppendedOnLoad. A second case with a leading 0 should pin the count at 1. A third should serialize a loaded project and check that the text contains no LayupConversions property, as that is the promise to existing files. A project from the parameterless constructor should have an empty list.

@@ -4,7 +4,9 @@
  * Json.NET builds it through the annotated constructor, each model's layup list is adjusted before
  * the object is used. Priorities that are missing or zero become the entry's list position. One
  * extra region is appended that spans the model's full Z range and copies the session profile's
- * layup rule. Layer-index entries and 3D points are small serializable holders.
+ * layup rule. What was adjusted is kept per model in LayupConversions, which lives in memory only
+ * and is not part of the serialized shape. Layer-index entries and 3D points are small
+ * serializable holders.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Bson;
@@ -26,6 +28,24 @@
 
         [JsonProperty]
         public string ProjectName { get; set; }
+
+        private readonly List<ModelLayupConversion> _layupConversions = new List<ModelLayupConversion>();
+
+        /// <summary>
+        /// One record per model whose layup list was adjusted while the file was read, in model
+        /// order; empty when the parameterless constructor is used. The class is opt-in and this
+        /// property has no JsonProperty, so it is never written to the project file.
+        /// </summary>
+        public IReadOnlyList<ModelLayupConversion> LayupConversions => _layupConversions;
+
+        /// <summary>
+        /// Tells whether the entry was appended while the file was read rather than stored in it.
+        /// Entries are compared by reference, so a copy of an appended entry gives false.
+        /// </summary>
+        public bool IsAppendedOnLoad(LayupDataLayerIndex layupData)
+        {
+            return _layupConversions.Any(a => ReferenceEquals(a.AppendedLayup, layupData));
+        }
 
         /// <summary>
         /// Json.NET matches these parameters to the JSON properties by name; the session parameter
@@ -54,13 +74,20 @@
             {
                 if (model.LayupDatas != null)
                 {
+                    int prioritiesAssigned = 0;
                     for (int i = 0; i < model.LayupDatas.Count; i++)
                     {
                         var layupData = model.LayupDatas[i];
+                        var storedPriority = layupData.RegionData.Priority;
                         // Example: three entries with priorities null, 0 and 5 end up as 0, 1 and
                         // 5; an explicit non-zero priority is never overwritten.
-                        if (layupData.RegionData.Priority is null || layupData.RegionData.Priority == 0)
+                        if (storedPriority is null || storedPriority == 0)
+                        {
                             layupData.RegionData.Priority = i;
+                            // A stored 0 in the first position stays 0 and is not counted.
+                            if (storedPriority != i)
+                                prioritiesAssigned++;
+                        }
                     }
                     // The appended region's priority is Count + 1, computed before the Add, so
                     // with three existing entries it gets 4; that is above any priority assigned
@@ -76,8 +103,34 @@
                     // entries carry.
                     var layupLayerIndex = new LayupDataLayerIndex() { RegionData = regionData, LayerIndex = 1 };
                     model.LayupDatas.Add(layupLayerIndex);
+                    _layupConversions.Add(new ModelLayupConversion(model, prioritiesAssigned, layupLayerIndex));
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Describes what reading a project file changed in the layup list of one model.
+    /// </summary>
+    public class ModelLayupConversion
+    {
+        public EntityWithLayupData Model { get; }
+
+        /// <summary>
+        /// Number of entries whose priority differs from the one stored in the file.
+        /// </summary>
+        public int PrioritiesAssigned { get; }
+
+        /// <summary>
+        /// The full-height entry that was added to the end of the model's layup list.
+        /// </summary>
+        public LayupDataLayerIndex AppendedLayup { get; }
+
+        public ModelLayupConversion(EntityWithLayupData model, int prioritiesAssigned, LayupDataLayerIndex appendedLayup)
+        {
+            Model = model;
+            PrioritiesAssigned = prioritiesAssigned;
+            AppendedLayup = appendedLayup;
         }
     }
 
